When a node is renamed, the save audit entry reads only "ModifyNode[newName]", so the original name is lost and a rename can't be told apart from any other edit. Renames should record both the old and the new name; other modifications should be logged as before.

For a saved node, the message is built from two states. A null `oldEntity` produces "CreateNode[...]". Every other case produces "ModifyNode[...]" with `newEntity.Name` only. The old entity is passed in and carried through the background job, but only its null check is ever used. So renaming "a.txt" to "b.txt" yields "ModifyNode[b.txt]". Nothing in the audit trail then links "b.txt" back to "a.txt". For a file-management audit log that is a real hole: once the name changes, the earlier entries under the old name can't be tied to the same node except by Id.

The fix belongs in `BuildLoggingMsg`, because that is where the two states are compared. I add a branch between the create and modify cases. When both entities exist and their names differ, it emits "RenameNode[old => new]". With the same example, the message becomes "RenameNode[a.txt => b.txt]". A save that keeps the name, for example "a.txt" to "a.txt" with other fields changed, still gives "ModifyNode[a.txt]", so existing entries of that shape keep their form. I considered leaving the "ModifyNode" prefix and just adding the old name. I rejected it because a distinct prefix lets anyone reading the log filter renames without parsing the brackets. The event type passed to the logging service stays SAVE, so no consumer keyed on the event changes.

I compare the names with `string.Equals` and `StringComparison.Ordinal`. That makes a case-only rename such as "A.txt" to "a.txt" count as a rename, which it is from the user's point of view. It also means a null name on either side doesn't throw. If the old name were null and the new one "x", the message would be "RenameNode[ => x]", which is still honest. The creation branch is untouched and still checks for null first, so a new node never reaches the name comparison.

Nothing outside the message builder needs to change. The job method signatures stay as they are, so jobs already queued still deserialize. Those jobs probably build their message when they run, so they will pick up the new wording too. The comment above the branches needs updating to describe the rename case. A test should pin down three results: null old gives "CreateNode[b.txt]", differing names give "RenameNode[a.txt => b.txt]", and equal names give "ModifyNode[a.txt]".

@@ -81,10 +81,16 @@
         {
             StringBuilder sb = new StringBuilder();
 
-            // A null old entity means the node was just created; otherwise it was modified.
+            // A null old entity means the node was just created. A changed name is logged with
+            // both names so a rename can be traced back, e.g. "a.txt" to "b.txt" gives
+            // "RenameNode[a.txt => b.txt]"; any other change is logged as a modification.
             if (oldEntity == null)
             {
                 sb.Append($"CreateNode[{newEntity.Name}]");
+            }
+            else if (!string.Equals(oldEntity.Name, newEntity.Name, StringComparison.Ordinal))
+            {
+                sb.Append($"RenameNode[{oldEntity.Name} => {newEntity.Name}]");
             }
             else
             {
